The instalment line must carry its due and payment dates as DDMMAAAA, but the year, and sometimes the day and month, depend on the regional settings of the machine producing it. The same instalment should always give the same Gregorian dates, or the recipient reads wrong ones.

GetAsTextLine writes DataVencimento and, when it has a value, DataPagamento with ToString("ddMMyyyy") and no format provider. The pattern looks fixed, but .NET then takes the culture of the running thread, and with it that culture's calendar. The pattern settles only the order and width of the parts; the calendar decides which day, month and year go into them.

Take a due date of 15 March 2024. Under pt-BR or en-US the present line gives 15032024, which is right. Under th-TH the default calendar is the Buddhist one, so the same value becomes 15032567. Under a culture that defaults to a Hijri calendar, the day and month shift too. Nothing fails: the field still has eight digits, so the error would probably only surface at the receiving end. With the invariant culture, all of these give 15032024. An instalment paid on 20 March 2024 likewise gives 20032024 everywhere, where th-TH gives 20032567 today.

I could pass CultureInfo.InvariantCulture at both calls, but the two dates share one layout and one rule, so I prefer a small private helper that holds the pattern and the culture together, with a comment saying why. Setting the thread's culture inside the method would also work, but it is a heavy side effect for two fields. Pinning pt-BR would give the right calendar, yet it ties a fixed file layout to regional data that a user can override on some systems.

The helper takes a plain DateTime, so the HasValue check around the payment date stays and an unpaid instalment still leaves that field empty between its separators. On Gregorian machines the output does not change. A test should set the current culture to th-TH, build a paid and an unpaid instalment, expect 15032024 and 20032024 for the first and an empty payment date for the second, and restore the culture afterwards. Other record types that format dates the same way probably deserve the same check.

@@ -1,5 +1,6 @@
 using Ardalis.SmartEnum;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RalsaZo.Models.Partners.BoaVista
@@ -89,7 +90,7 @@
             strReturn.Append("|");
             strReturn.Append(Utils.Left(NumeroUnico, 40));
             strReturn.Append("|");
-            strReturn.Append(DataVencimento.ToString("ddMMyyyy"));
+            strReturn.Append(FormatDate(DataVencimento));
             strReturn.Append("|");
             strReturn.Append(PeriodicidadeParcela);
             strReturn.Append("|");
@@ -98,7 +99,7 @@
             strReturn.Append("|");
             if (DataPagamento.HasValue)
             {
-                strReturn.Append(DataPagamento.Value.ToString("ddMMyyyy"));
+                strReturn.Append(FormatDate(DataPagamento.Value));
             }
             strReturn.Append("|");
             if (ValorPagamento.HasValue)
@@ -110,5 +111,14 @@
 
             return strReturn.ToString();
         }
+
+        /// <summary>
+        /// Writes a date as DDMMAAAA. The invariant culture keeps it in the Gregorian calendar;
+        /// the thread's culture may default to another one and change the year, month or day.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
